Releasing the mouse without a real swipe still disturbs the snowball. A plain tap makes it drop, and a press made while the game is not playing can end in a throw aimed from an old press point. Only a swipe pressed and released during play should move it.

OnMouseUp makes the ball live before it knows whether there is a throw. It turns gravity on, clears isKinematic and resets targetHit, and only later returns if the swipe has no direction. The second fault is that OnMouseDown returns early when the state is not Playing, so startPos and startTime keep their previous values, while OnMouseUp checks only the state at release. If play begins while the button is held, the release is measured from an earlier press.

Take a tap with press and release at the same point, 0.1 s apart. swipeDir is zero and the direction check returns, but the ball is already non-kinematic with gravity on, so it falls. With the release of the ball placed after that check, it stays as it was. Now take a press ignored outside Playing, an old startPos at (0,-1) from 30 s earlier, and a release in play at (1,0). Today xForce is about 6.4, the speed of about 0.05 is clamped up to 20, and the ball flies off. With the new flag, OnMouseUp returns before computing anything.

I want a flag that says an accepted press is pending, rather than resetting startPos when a press is ignored, because any point is a legal position and none can safely mean "no press". The flag has to be cleared before the state check in OnMouseUp. Otherwise a press in play released after play stops would leave it set, and a later ignored press could still throw. I leave the 0.2 threshold alone: on a normalized vector it only separates movement from none, and a minimum swipe length would change which short swipes count.

One effect reaches KidPopUpScript, which reads targetHit: a tap no longer resets it, only an actual throw does. That seems right, since a tap in mid-flight should not make a ball that has already scored count as fresh. Tests should pin that a tap leaves isKinematic true on a resting ball, that a press outside Playing followed by a release in play does the same, and that a normal swipe still launches.

@@ -33,21 +33,28 @@
 		if(Game.gameState!=Game.GameState.Playing)
 			return;
 		
+		swipeStarted=true;
 		// Depth 5 from the camera turns the screen point into a world point.
 		startPos=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,5));
 		iTween.Defaults.easeType=iTween.EaseType.easeOutBack;
 		startTime=Time.time;
 	}
 
+	// True from a press accepted during play until the button is released.
+	bool swipeStarted;
 	public static bool targetHit=false;
 	void OnMouseUp()
 	{
+		// Cleared on every release, so a press never carries over to a later one.
+		bool pressAccepted=swipeStarted;
+		swipeStarted=false;
 		if(Game.gameState!=Game.GameState.Playing)
 			return;
 
-		ball.useGravity=true;
-		ball.isKinematic=false;
-		targetHit=false;
+		// The press was ignored, so startPos and startTime are stale.
+		if(!pressAccepted)
+			return;
+
 		endPos=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,5));
 		Vector2 swipeDir=endPos-startPos;
 		float swipeTime=Time.time-startTime;
@@ -61,6 +68,11 @@
 		// the press point is rejected.
 		if(swipeDir.normalized.magnitude < 0.2f)
 			return;
+
+		// Let go of the ball only once there is a real throw.
+		ball.useGravity=true;
+		ball.isKinematic=false;
+		targetHit=false;
 
 		ball.AddForce(new Vector3(xForce,Mathf.Clamp(swipeSpeed,20,23),-12),ForceMode.Impulse);
 	}
